Two second-pattern version strings that differ only in the last field are treated as equal: V11.10.2.10018300 against V11.10.2.20000000 gives 0. An upgrade check built on this comparison therefore cannot notice a rebuilt package of the same release. Callers should be able to ask for the last field to count as well, as the final tie-breaker after the first three numbers. This must be opt-in: existing calls with two strings keep their results. Ordering between the two patterns, and within the first pattern, must be the same whether or not the caller asks for it.

The comparison of second-pattern versions stops after three numbers. The loop in CompareForFormat2 runs while i is less than 3, so the fourth element of the split arrays is never read. The comment above it says so openly, and gives V11.10.2.10018300 against V11.10.2.20000000 as a pair that returns 0. So this is deliberate behaviour and not a slip, which shapes how I want to extend it.

The need comes from what a caller does with the result. The upgrade code asks whether Compare of the server version and the client version is greater than zero, and takes that as the sign that an upgrade is due. With a result of 0 for two builds of one release, the answer is no. That is reasonable when the last field is only informative, but it leaves no way to express that a newer build of the same release should be picked up. The caller would have to split the string itself and repeat knowledge that belongs here.

The most direct change would be to raise the loop bound to 4 for everyone. I reject that, because it silently alters the result for the existing upgrade checks: clients that are left alone today would start upgrading whenever the server carries a higher last field. Whether that is wanted is a decision for each check, so the two-string Compare has to go on giving what it gives now and the wider comparison has to be requested.

For the request itself I consider a bool and an enum. A bare true as a third argument says nothing at the call site about what is being included, and this is the sort of flag that gets read backwards. A two-value enum, VersionCompareScope with IgnoreBuild and IncludeBuild, reads plainly where it is used. IgnoreBuild is the zero value, so an unset variable of that type means the present behaviour. The bound is chosen by testing for IncludeBuild, so any other value also falls back to three fields.

I also prefer a real overload to an optional parameter on the existing method. An optional parameter would change the signature, and any assembly already compiled against the two-string method would no longer find it. Keeping that method and letting it forward with IgnoreBuild leaves both source and binary callers as they are. The argument checks then live in one body only, and the parameter names reported by ArgumentNullException, versionOne and versionTwo, stay the same because the forwarded arguments land in parameters of the same names.

The scope only has meaning for the second pattern. In the dispatch, CompareForFormat1 keeps its two arguments, since the first pattern already orders by every one of its fields and nothing is left out that could be switched on. I put a short comment there so that the missing argument does not look like an oversight. CompareForFormat2 receives the scope and turns it into a field count.

Inside CompareForFormat2 I would rather widen the existing loop than add a separate check after it. The last field is then a natural fourth step: it is reached only if the first three numbers are equal, which is exactly what a tie-breaker should be. It also goes through the same int.Parse as the others, so the comparison is numeric throughout. The last field has eight digits, so its largest value is 99999999, which an int holds comfortably; no switch to long is needed for it.

Taking the pair from the comment, the present lines compare 11 with 11, 10 with 10 and 2 with 2, then leave the loop and give 0. Under the new lines the two-string call sets the field count to 3 and gives 0 again. With IncludeBuild the count is 4, the loop goes on to compare 10018300 with 20000000, and the result is -1. Swapping the two arguments gives 1, which is the value an upgrade check looks for.

A second pair shows that the last field cannot outrank the release numbers. For V11.9.5.20000000 against V11.10.0.10000000, the present lines find 9 below 10 at the second number and return -1. With IncludeBuild the loop stops at the same place with the same -1, although the first version has the larger last field. Two identical strings give 0 under either scope.

Strings of different patterns are settled by pattern alone, according to the description at the top, and I leave that untouched: the scope is not consulted until both strings are known to share a pattern. Strings that fit neither pattern should still be refused as before, since the new option plays no part in classifying them. I say this in the documentation of the new overload, because a reader could otherwise wonder whether IncludeBuild affects a mixed pair.

Several comments have to move with the code. The description at the top should mention that the last field of the second pattern counts only on request. The comment above the loop states flatly that only three numbers are compared, which would become false, so it has to describe both cases. The two-string Compare also deserves a remark that it ignores the last field, since its present summary and return text give no hint of that, and a caller meeting a 0 for two different strings would be surprised.

A test should pin down the unchanged default first: the pair differing only in the last field gives 0 through the two-string call and through IgnoreBuild. Then IncludeBuild should give -1 and, with the arguments swapped, 1. Further cases should cover a release number overriding a larger last field, a mixed-pattern pair giving the same answer under both scopes, and a first-pattern pair doing likewise. Whether the existing upgrade checks ought to adopt IncludeBuild is a separate question of upgrade policy, and I leave them on the default.

@@ -3,7 +3,9 @@
  * Compare classifies both strings with GetFormatOrder, which throws for a string that matches
  * neither pattern. Strings of different patterns are ordered by pattern alone, so any
  * second-pattern version counts as newer than any first-pattern one. Strings of the same pattern
- * are passed to CompareForFormat1 or CompareForFormat2.
+ * are passed to CompareForFormat1 or CompareForFormat2. The last field of the second pattern is
+ * ignored unless the caller passes VersionCompareScope.IncludeBuild, in which case it decides
+ * between versions whose first three numbers are equal.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,6 +13,22 @@
 
 namespace BravoVo.UpgradeService
 {
+    /// <summary>
+    /// 版本比较范围，决定第二种格式（如 V11.10.2.10018300）的末段是否参与比较
+    /// </summary>
+    public enum VersionCompareScope
+    {
+        /// <summary>
+        /// 只比较前三段，末段不同的两个版本号视为相等
+        /// </summary>
+        IgnoreBuild = 0,
+
+        /// <summary>
+        /// 前三段相等时，再比较末段
+        /// </summary>
+        IncludeBuild = 1
+    }
+
     /// <summary>
     /// 版本比较工具，如Pos客户端，调用升级工具,约定两个开发中的版本号 格式为：V11.1001.03.12.12 ，或者 V11.10.2.1001830
     /// </summary>
@@ -22,7 +40,25 @@
         /// <param name="versionOne">第一个版本号</param>
         /// <param name="versionTwo">第二个版本号</param>
         /// <returns>1表示versionOne比较新，0表示两个版本号相等 ，-1表示versionTwo比较新</returns>
+        /// <remarks>
+        /// 第二种格式的末段不参与比较，需要比较末段时请使用带 VersionCompareScope 参数的重载
+        /// </remarks>
         public static int Compare(string versionOne, string versionTwo)
+        {
+            return Compare(versionOne, versionTwo, VersionCompareScope.IgnoreBuild);
+        }
+
+        /// <summary>
+        /// 按指定的比较范围比较两个版本号的大小
+        /// </summary>
+        /// <param name="versionOne">第一个版本号</param>
+        /// <param name="versionTwo">第二个版本号</param>
+        /// <param name="scope">比较范围，只影响两个版本号都是第二种格式的情况</param>
+        /// <returns>1表示versionOne比较新，0表示在比较范围内两个版本号相等 ，-1表示versionTwo比较新</returns>
+        /// <remarks>
+        /// 两个版本号格式不同时，只按格式判断新旧，与比较范围无关
+        /// </remarks>
+        public static int Compare(string versionOne, string versionTwo, VersionCompareScope scope)
         {
             // Null and empty strings are both rejected with ArgumentNullException before any
             // pattern check.
@@ -52,11 +88,13 @@
 
             if (formatOrderOne == 1)
             {
+                // The first pattern is always ordered by all of its fields, so scope has nothing
+                // to switch on or off here.
                 return CompareForFormat1(versionOne, versionTwo);
             }
             else if (formatOrderOne == 2)
             {
-                return CompareForFormat2(versionOne, versionTwo);
+                return CompareForFormat2(versionOne, versionTwo, scope);
             }
             throw new Exception("意外的版本号格式");
         }
@@ -100,17 +138,24 @@
             return 1;
         }
 
-        private static int CompareForFormat2(string versionOne, string versionTwo)
+        private static int CompareForFormat2(string versionOne, string versionTwo, VersionCompareScope scope)
         {
             versionOne = versionOne.ToUpper().Replace("V", "");
             versionTwo = versionTwo.ToUpper().Replace("V", "");
 
             string[] arrayVerOne = versionOne.Split('.');
             string[] arrayVerTwo = versionTwo.Split('.');
-            // Only the first three dot-separated numbers are compared, numerically, so
-            // V11.10.2.10018300 and V11.10.2.20000000 return 0, and V11.9.5.10000000 is older than
-            // V11.10.0.10000000.
-            for (int i = 0; i < 3; i++)
+            // The dot-separated numbers are compared numerically from the left, so
+            // V11.9.5.10000000 is older than V11.10.0.10000000. By default only the first three
+            // count, and V11.10.2.10018300 and V11.10.2.20000000 return 0. With IncludeBuild the
+            // last field is compared too, and the same pair returns -1. That field has eight
+            // digits, at most 99999999, so it fits in an int.
+            int fieldCount = 3;
+            if (scope == VersionCompareScope.IncludeBuild)
+            {
+                fieldCount = 4;
+            }
+            for (int i = 0; i < fieldCount; i++)
             {
                 int intOne = int.Parse(arrayVerOne[i]);
                 int intTwo = int.Parse(arrayVerTwo[i]);
